Once a user has edited the vessel's guidelines on the job detail view, there is no way to tell that the text differs from what was loaded, and no way to get the loaded text back short of a full reload. Please let the view show whether the guidelines have been edited and let the user undo those edits, except in view mode, which must now announce when it changes. An owner that saves the text needs a way to make the saved version the new starting point. Loading, and the existing change callback, should keep working as they do.

The guidelines text is the editable half of this view model, and today it lives in one field, `_vesselGuidelines`. The fetch writes that field and so does the property setter, so the first edit a user makes destroys the only copy of what came from the service. Everything missing here follows from that: nothing can be compared and nothing can be restored.

The only trace of an edit is `OnVesselGuidelineChanged`. The setter runs it when the value really changes and `_initialLoad` is already false. That tells an owner that something happened, but not whether the text still differs. If a user types a word and deletes it again, the callback runs for both steps and nobody can see that the net result is no change.

A concrete case shows it. Say the service returns `<!DOCTYPE html><p>Check oil</p>`, which is stored verbatim. The user changes it to `<!DOCTYPE html><p>Check oil daily</p>`. Under the present lines the field holds the second string, the callback fires once, and the first string is gone. With a remembered copy, the same edit leaves `_loadedVesselGuidelines` at the first string, `HasVesselGuidelineChanges` reads true, and reverting assigns the first string back, after which the flag reads false.

So the heart of the change is a second field holding the text that counts as the starting point. I compute the changed state from the two strings instead of keeping a separate boolean. A stored flag would have to be set and cleared in every place that touches either text, and it would stay true after a user manually types their way back to the original. The comparison gets that case right for free.

The awkward question is what to do with values that arrive through the setter while `_initialLoad` is still true. The existing rule is that such values are not user edits and never reach the callback. I follow the same rule and let the remembered text move along with them. A bound HTML editor may well rewrite markup slightly when it first receives it, and counting that as an edit would light up the revert button before anyone has typed.

The price of that choice is that something typed in the short window before the first refresh completes becomes part of the starting point. I accept it, because the alternative gives two definitions of a user edit in one setter, with the callback silent while the flag says changed. The fetch sets the remembered text itself in any case, so whatever was there earlier is replaced once the guidelines arrive.

Null and empty need some care. The guidelines can be null, since the fetch stores whatever it received when there is nothing to convert, and a text editor commonly reports a cleared box as an empty string. A plain comparison would call that an edit, although there is nothing to see and nothing worth restoring. I treat two null-or-empty texts as equal and compare everything else exactly. The callback still fires for a move from null to empty, as it does now.

Reverting goes through the `VesselGuidelines` property and not the backing field. The fetch deliberately bypasses the setter so that loaded text does not trigger the callback, but a revert is a user action on the text, and an owner that reacted to the edit needs to hear about the undo as well. The owner can then read `HasVesselGuidelineChanges` inside its callback. The property is computed from fields already updated at that point, so it gives the right answer there.

The command follows the lazy pattern of the toggle command next to it, with a condition added: there must be an edit to undo and the view must not be in view mode. `IsInViewMode` is an auto property today, so changing it tells nobody anything, and a button bound to the new command could stay enabled or disabled wrongly. It becomes a property with a backing field that raises its change notification and asks the command to re-evaluate. It keeps its name, its public setter and its default of false.

I keep view mode out of `HasVesselGuidelineChanges` itself. Whether the text differs is a fact about the text, and switching to view mode with an unsaved edit does not make the edit disappear. Only the ability to act on it depends on the mode. An owner that wants to warn about unsaved work can therefore trust the flag in both modes.

Saving happens outside this class. The round job wizard reads `JobDetailView.VesselGuidelines` when it fills in a `VesselJobDescription`, so this view model cannot know by itself when the text has been stored. Without some signal, a revert after a save would bring back the text from before it. I add `AcceptVesselGuidelineChanges` for that: it makes the current text the starting point and leaves the text alone. Whether the wizard should call it or simply refreshes afterwards still has to be checked on that side; until it does, it sees the same text and callbacks as before.

A reload stays as blunt as it is now: the fetched text replaces whatever is on screen, edited or not. I considered holding on to edits across a refresh, but callers would then get something other than the service's text after asking for it, and that is a separate decision. What has to change is that the remembered text follows the fetched one, after both the converting and the verbatim branch, so setting it once below them covers both. The state notification goes out there too, otherwise a flag raised before the reload would linger in the view.

The command may not exist yet when the state changes, because it is only created when the view first reads it, so the shared notification helper checks the field before calling `RaiseCanExecuteChanged`. A command created later evaluates its condition fresh and needs no earlier signal. `Cleanup` drops the new command alongside the two toggle commands, which keeps the handling of all three the same.

Tests should pin the sequence from the example: after a refresh the flag is false and the command cannot execute; after an edit both turn true; after executing the command the text is the loaded one, the flag is false and the callback has run twice in total. Further cases are typing back to the original by hand, null against empty, an edit with `IsInViewMode` set to true where the command must refuse, accepting an edit and then reverting a later one to the accepted text, and a second refresh clearing the flag. A value set before any refresh should leave the flag false and the callback silent.

@@ -36,6 +36,13 @@
         /// OnVesselGuidelineChanged.
         /// </summary>
         private bool _initialLoad = true;
+        /// <summary>
+        /// The guidelines as last loaded or accepted. Edits are measured against this text and
+        /// reverting returns to it. Values set while _initialLoad is true move it along, because
+        /// they do not count as user edits.
+        /// </summary>
+        private string _loadedVesselGuidelines;
+        private bool _isInViewMode;
         private string _jobId;
         private string _vesselId;
         private string _workOrderId;
@@ -50,6 +57,7 @@
         private string _vesselGuidelines;
         private RelayCommand _toggleJobDescriptionCommand;
         private RelayCommand _toggleVesselGuidelinesCommand;
+        private RelayCommand _revertVesselGuidelinesCommand;
         public bool ShowJobDescription { get { return _showJobDescription; } }
         public bool ShowVesselGuildelines { get { return _showVesselGuildelines; } }
         /// <summary>
@@ -83,6 +91,12 @@
                 // same text raises neither PropertyChanged nor the callback.
                 if (Set(() => VesselGuidelines, ref _vesselGuidelines, value))
                 {
+                    if (_initialLoad)
+                    {
+                        _loadedVesselGuidelines = value;
+                    }
+                    // Raised before the callback, so the view is up to date when the owner reacts.
+                    RaiseVesselGuidelineState();
                     if (OnVesselGuidelineChanged != null && !_initialLoad)
                     {
                         OnVesselGuidelineChanged();
@@ -90,7 +104,39 @@
                 }
             }
         }
-        public bool IsInViewMode { get; set; }
+        /// <summary>
+        /// True while the guidelines differ from the text last loaded or accepted. A null and an
+        /// empty text count as the same, since an editor may turn one into the other.
+        /// </summary>
+        public bool HasVesselGuidelineChanges
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_vesselGuidelines) && string.IsNullOrEmpty(_loadedVesselGuidelines))
+                {
+                    return false;
+                }
+                return !string.Equals(_vesselGuidelines, _loadedVesselGuidelines, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Get- Set- View Mode. Edits cannot be reverted while it is true.
+        /// </summary>
+        public bool IsInViewMode
+        {
+            get
+            {
+                return _isInViewMode;
+            }
+
+            set
+            {
+                if (Set(() => IsInViewMode, ref _isInViewMode, value))
+                {
+                    RaiseVesselGuidelineState();
+                }
+            }
+        }
         public RelayCommand ToggleJobDescriptionCommand
         {
             get
@@ -106,6 +152,19 @@
             {
                 return _toggleVesselGuidelinesCommand
                     ?? (_toggleVesselGuidelinesCommand = new RelayCommand(ToggleVesselGuidelines));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the guidelines last loaded or accepted. Enabled only outside view mode and
+        /// only while there are edits to undo.
+        /// </summary>
+        public RelayCommand RevertVesselGuidelinesCommand
+        {
+            get
+            {
+                return _revertVesselGuidelinesCommand
+                    ?? (_revertVesselGuidelinesCommand = new RelayCommand(RevertVesselGuidelines, CanRevertVesselGuidelines));
             }
         }
         /// <summary>
@@ -144,6 +203,35 @@
         {
             ShowOfficeJobDescription(false);
             ShowVesselGuildelinesText(true);
+        }
+        /// <summary>
+        /// Makes the current guidelines the text that edits are measured against. Meant for an
+        /// owner that has just saved them.
+        /// </summary>
+        public void AcceptVesselGuidelineChanges()
+        {
+            _loadedVesselGuidelines = _vesselGuidelines;
+            RaiseVesselGuidelineState();
+        }
+        /// <summary>
+        /// Goes through the property, so the owner hears about the undo just as it heard about
+        /// the edit.
+        /// </summary>
+        private void RevertVesselGuidelines()
+        {
+            VesselGuidelines = _loadedVesselGuidelines;
+        }
+        private bool CanRevertVesselGuidelines()
+        {
+            return !IsInViewMode && HasVesselGuidelineChanges;
+        }
+        private void RaiseVesselGuidelineState()
+        {
+            RaisePropertyChanged(() => HasVesselGuidelineChanges);
+            if (_revertVesselGuidelinesCommand != null)
+            {
+                _revertVesselGuidelinesCommand.RaiseCanExecuteChanged();
+            }
         }
         private void ShowOfficeJobDescription(bool showJobDescription)
         {
@@ -256,7 +344,10 @@
                 _vesselGuidelines = vesselJobGuidelines;
 
             }
+            // Freshly loaded text replaces any edits and becomes the text a revert returns to.
+            _loadedVesselGuidelines = _vesselGuidelines;
             RaisePropertyChanged(() => VesselGuidelines);
+            RaiseVesselGuidelineState();
         }
 
         /// <summary>
@@ -266,6 +357,7 @@
         {
             _toggleJobDescriptionCommand = null;
             _toggleVesselGuidelinesCommand = null;
+            _revertVesselGuidelinesCommand = null;
             base.Cleanup();
         }
     }
